Which song list tab does what is spread between a name table, a long switch on those names, and bare positions (5, 11, 12, 13 and the range 13 to 16) used in several places. Adding or reordering a tab silently breaks playlist refresh and score refresh. The rebuild-on-visit range has already drifted: it refreshes three intensity tabs needlessly while Play Count and Stars Earned stay stale. I want each tab described in one place, with no positional assumptions. The score-based tabs (Play Count, Stars Earned, Percentage) should be rebuilt on every visit. Tab order and names stay exactly as they are.

Today a tab is defined in three places that must agree. TabNames lists the labels. SelectTab maps each label to its builder through a switch on TabNames[CurrentTab]. Several methods also hard-code positions. SortByPlayCount, SortByStarsEarned and SortByPercentage write groupsTypes[11], [12] and [13]. RebuildOptionalGroups tests those same three slots. RefreshPlaylistGroups sets CurrentTab to 5 and reads groupsTypes[5]. SelectTab rebuilds tabs in the range 13 to 16 on every visit. The doc comment on TabNames admits that reordering breaks those numbers, which is the clearest sign the layout is fragile.

The range 13 to 16 shows the problem has already happened. Position 13 is Percentage, but 14, 15 and 16 are "Intensity - Lead Guitar", "Intensity - Bass Guitar" and "Intensity - 6 Fret Lead Guitar". Their groups depend only on chart data and the visible songs, and a filter change already drops every cached tab through isFiltered and ResetGroupCache. Rebuilding those three on each visit is wasted work. It also throws away their collapsed state for no reason. Meanwhile Play Count (11) and Stars Earned (12) are read from the cache. Stars Earned groups by the score for GlobalVariables.instance.GetLocalInstrument(), so it can go stale when the local instrument changes between visits, exactly as Percentage would without its rebuild. The intended set is almost certainly the three score tabs, and the range has probably drifted because tabs were inserted earlier in the list.

Take two visits as examples. Visiting "Intensity - Lead Guitar" (position 14) with a cached group list currently calls SortByIntensity(Instrument.Guitar) again, because 14 is within 13 to 16. After the change it reuses the cached list. Visiting "Stars Earned" (position 12) after the player switched instruments currently shows the cached groups built for the old instrument. After the change SortByStarsEarned runs again and regroups by the new instrument's stars.

My fix is to describe every tab once, in a small private TabDefinition: its name, an Action that builds it, and a flag saying whether it is built from the player's scores. One array of these, tabDefinitions, becomes the source of truth. TabNames stays a public string[] but is derived from the array with Select, so every caller indexing TabNames or reading TabNames.Length sees the same names in the same order. Order matters beyond this class. SelectTab seeds CurrentTab from SettingsController.songListTab.CurrentValue, a stored position, so the table keeps exactly the current order, from "Song" through "Intensity - Pro Drums".

I considered a smaller option: keep the switch and replace the bare numbers with named constants. That would still leave the name-to-builder mapping apart from the name list, and the rebuild-on-visit rule would remain a separate, hand-maintained condition. Putting the flag on the definition ties "this tab depends on scores" to the tab itself. SelectTab can then ask tabDefinitions[CurrentTab].UsesScores, and RebuildOptionalGroups can loop over flagged tabs instead of naming slots. A dictionary from name to builder would also work, but positions are already the real key everywhere (groupsTypes, CurrentTab, the saved setting), so an array indexed the same way fits better.

The grouping tabs share a pattern: CreateGroupsByProperty with a key and an optional label, then SortSubGroups. A helper, GroupTab, returns an Action doing those two calls, so each of those tabs fits on one line in the table. The Song tab passes null as the label, as the switch did. "Artist - Album" keeps its explanatory comment next to its entry. Playlist, Song Length, Date Added and Source use their existing methods as method groups. The intensity tabs are lambdas calling SortByIntensity with the same Instrument each case used.

Static field initialisation order needs care. Field initialisers run in textual order. tabDefinitions must come before TabNames, and the named positions must come after tabDefinitions. GroupTab and CreateSortFunction are only called to build delegates during initialisation, and nothing they capture reads other fields at that point. SortByIntensity and the score builders touch Localization and GlobalVariables only when a tab is actually built, as before. TabNames and FilterLabels keep their relative order, so FilterLabelSet is unaffected.

The remaining fixed slots become named positions resolved by name once: playlistTab, playCountTab, starsEarnedTab and percentageTab. A TabIndex helper looks them up in tabDefinitions rather than in TabNames, because TabNames is a public mutable field. If a name ever goes missing from the table, it throws InvalidOperationException during type initialisation instead of quietly writing to the wrong slot. That is a loud failure at startup, and I prefer it to the silent misplacement we have now.

The score builders still write to their own slot rather than to CurrentTab. RebuildOptionalGroups relies on this, since it refreshes them while some other tab is current. I document that contract on TabDefinition and fix the SortByPlayCount comment, which speaks of "slot 11". RebuildOptionalGroups becomes a loop over the definitions. For each tab flagged UsesScores whose cache slot is non-null, it calls Build. It visits them in table order, Play Count, Stars Earned, Percentage, which is the same order as today. It still neither renumbers nor touches CurrentGroups, so its doc comment stays true.

RefreshPlaylistGroups keeps the trick of temporarily setting CurrentTab, because SortByPlaylist goes through CreateGroupsByProperty and StripFolderDirectories, which both write groupsTypes[CurrentTab]. Only the literal 5 becomes playlistTab, and the comment drops the number.

In SelectTab the whole switch collapses to a single call of tabDefinitions[CurrentTab].Build(), guarded by the cache-null and force checks plus the UsesScores flag. The comment about which tabs rebuild on every visit now says why: their groups follow the local player's scores. Everything after, including clearing isFiltered, RemoveEmptyGroups and assigning CurrentGroups, is untouched. One subtle difference is that the old switch went through TabNames[CurrentTab]. If someone reassigned TabNames to an unknown label, nothing was built, whereas now the builder at that position runs. That is closer to intent, and no caller is known to reassign TabNames.

Behaviour callers can notice: the intensity tabs at positions 14 to 16 are now cached like the other intensity tabs, and Play Count and Stars Earned are rebuilt on every visit like Percentage. Rebuilding a score tab creates fresh SongFolder objects, so any groups the user collapsed there expand again on the next visit. Percentage already behaves that way. Names, order, group labels, sort orders and the flat slot layout are otherwise identical.

A test should pin down several things. TabNames still holds the same 25 names in the same order. Selecting "Stars Earned", changing a song's stars, and selecting it again regroups the song. Selecting an intensity tab twice returns the same cached list instance. RebuildOptionalGroups refreshes only score tabs that were already built. RefreshPlaylistGroups from another tab leaves CurrentTab unchanged.

@@ -55,37 +55,91 @@
     };
 
     /// <summary>
-    /// Positions are also used as bare numbers: 5 is Playlist, 11 Play Count, 12 Stars Earned and
-    /// 13 Percentage. Reordering breaks those.
-    /// </summary>
-    public static string[] TabNames = new string[]
-    {
-        "Song",
-        "Artist",
-        "Artist - Album",
-        "Album",
-        "Charter",
-        "Playlist",
-        "Genre",
-        "Year",
-        "Song Length",
-        "Date Added",
-        "Source",
-        "Play Count",
-        "Stars Earned",
-        "Percentage",
-        "Intensity - Lead Guitar",
-        "Intensity - Bass Guitar",
-        "Intensity - 6 Fret Lead Guitar",
-        "Intensity - 6 Fret Bass Guitar",
-        "Intensity - 6 Fret Rhythm Guitar",
-        "Intensity - 6 Fret Guitar Coop",
-        "Intensity - Rhythm Guitar",
-        "Intensity - Guitar Coop",
-        "Intensity - Keys",
-        "Intensity - Drums",
-        "Intensity - Pro Drums",
+    /// One song list tab. UsesScores marks tabs built from the local player's scores: SelectTab
+    /// rebuilds them on every visit, and RebuildOptionalGroups calls their builder from any tab, so
+    /// that builder must write its own slot rather than groupsTypes[CurrentTab].
+    /// </summary>
+    private sealed class TabDefinition
+    {
+        public readonly string Name;
+        public readonly Action Build;
+        public readonly bool UsesScores;
+
+        public TabDefinition(string name, Action build, bool usesScores = false)
+        {
+            Name = name;
+            Build = build;
+            UsesScores = usesScores;
+        }
+    }
+
+    /// <summary>
+    /// Every tab, in display order. The saved tab setting stores a position, so entries keep their
+    /// order; new tabs go at the end.
+    /// </summary>
+    private static readonly TabDefinition[] tabDefinitions = new TabDefinition[]
+    {
+        new TabDefinition("Song", GroupTab(x => x.Name.Text, null, CreateSortFunction(MetadataType.Name))),
+        new TabDefinition("Artist", GroupTab(x => x.Artist.SortKey, x => x.Artist.Text, CreateSortFunction(MetadataType.Name))),
+        // Groups are keyed by artist, year and album joined without a separator, so one artist's
+        // albums sort by year text. The label omits the year.
+        new TabDefinition("Artist - Album", GroupTab(x => x.Artist.Text + x.Year.Text + x.Album.Text, x => x.Artist.Text + " - " + x.Album.Text, (x, y) => x.albumTrack.CompareTo(y.albumTrack))),
+        new TabDefinition("Album", GroupTab(x => x.Album.SortKey, x => x.Album.Text, (x, y) => x.albumTrack.CompareTo(y.albumTrack))),
+        new TabDefinition("Charter", GroupTab(x => x.Charter.SortKey, x => x.Charter.Text, CreateSortFunction(MetadataType.Name))),
+        new TabDefinition("Playlist", SortByPlaylist),
+        new TabDefinition("Genre", GroupTab(x => x.Genre.SortKey, x => x.Genre.Text, CreateSortFunction(MetadataType.Name))),
+        new TabDefinition("Year", GroupTab(x => x.Year.SortKey, x => x.Year.Text, CreateSortFunction(MetadataType.Name))),
+        new TabDefinition("Song Length", SortBySongLength),
+        new TabDefinition("Date Added", SortByDateAdded),
+        new TabDefinition("Source", SortBySource),
+        new TabDefinition("Play Count", SortByPlayCount, true),
+        new TabDefinition("Stars Earned", SortByStarsEarned, true),
+        new TabDefinition("Percentage", SortByPercentage, true),
+        new TabDefinition("Intensity - Lead Guitar", () => SortByIntensity(Instrument.Guitar)),
+        new TabDefinition("Intensity - Bass Guitar", () => SortByIntensity(Instrument.Bass)),
+        new TabDefinition("Intensity - 6 Fret Lead Guitar", () => SortByIntensity(Instrument.GHLGuitar)),
+        new TabDefinition("Intensity - 6 Fret Bass Guitar", () => SortByIntensity(Instrument.GHLBass)),
+        new TabDefinition("Intensity - 6 Fret Rhythm Guitar", () => SortByIntensity(Instrument.GHLRhythm)),
+        new TabDefinition("Intensity - 6 Fret Guitar Coop", () => SortByIntensity(Instrument.GHLCoop)),
+        new TabDefinition("Intensity - Rhythm Guitar", () => SortByIntensity(Instrument.Rhythm)),
+        new TabDefinition("Intensity - Guitar Coop", () => SortByIntensity(Instrument.GuitarCoop)),
+        new TabDefinition("Intensity - Keys", () => SortByIntensity(Instrument.Keys)),
+        new TabDefinition("Intensity - Drums", () => SortByIntensity(Instrument.Drums)),
+        new TabDefinition("Intensity - Pro Drums", () => SortByIntensity(Instrument.ProDrums)),
     };
+
+    /// <summary>
+    /// The tab labels, in the order of tabDefinitions.
+    /// </summary>
+    public static string[] TabNames = tabDefinitions.Select(t => t.Name).ToArray();
+
+    private static readonly int playlistTab = TabIndex("Playlist");
+    private static readonly int playCountTab = TabIndex("Play Count");
+    private static readonly int starsEarnedTab = TabIndex("Stars Earned");
+    private static readonly int percentageTab = TabIndex("Percentage");
+
+    private static int TabIndex(string name)
+    {
+        for (int i = 0; i < tabDefinitions.Length; i++)
+        {
+            if (tabDefinitions[i].Name == name)
+                return i;
+        }
+
+        throw new InvalidOperationException($"No tab named {name}");
+    }
+
+    /// <summary>
+    /// Builds a tab that groups by a property and then sorts each group.
+    /// </summary>
+    private static Action GroupTab(Func<SongEntry, string> extractor, Func<SongEntry, string> label, Func<SongEntry, SongEntry, int> sortFunc)
+    {
+        return () =>
+        {
+            CreateGroupsByProperty(extractor, label);
+            SortSubGroups(sortFunc);
+        };
+    }
 
     /// <summary>
     /// Entries from index 2 on must be names that SongFilters.GetFilter handles.
@@ -587,97 +641,10 @@
         if (isFiltered)
             ResetGroupCache();
 
-        // Tabs 13 to 16 are rebuilt on every visit, even when cached.
-        if (groupsTypes[CurrentTab] == null || force || (CurrentTab >= 13 && CurrentTab <= 16))
-        {
-            switch (TabNames[CurrentTab])
-            {
-                case "Song":
-                    CreateGroupsByProperty(x => x.Name.Text);
-                    SortSubGroups(CreateSortFunction(MetadataType.Name));
-                    break;
-                case "Artist":
-                    CreateGroupsByProperty(x => x.Artist.SortKey, x => x.Artist.Text);
-                    SortSubGroups(CreateSortFunction(MetadataType.Name));
-                    break;
-                case "Artist - Album":
-                    // Groups are keyed by artist, year and album joined without a separator, so
-                    // one artist's albums sort by year text. The label omits the year.
-                    CreateGroupsByProperty(x => x.Artist.Text + x.Year.Text + x.Album.Text, x => x.Artist.Text + " - " + x.Album.Text);
-                    SortSubGroups((x, y) => x.albumTrack.CompareTo(y.albumTrack));
-                    break;
-                case "Album":
-                    CreateGroupsByProperty(x => x.Album.SortKey, x => x.Album.Text);
-                    SortSubGroups((x, y) => x.albumTrack.CompareTo(y.albumTrack));
-                    break;
-                case "Year":
-                    CreateGroupsByProperty(x => x.Year.SortKey, x => x.Year.Text);
-                    SortSubGroups(CreateSortFunction(MetadataType.Name));
-                    break;
-                case "Genre":
-                    CreateGroupsByProperty(x => x.Genre.SortKey, x => x.Genre.Text);
-                    SortSubGroups(CreateSortFunction(MetadataType.Name));
-                    break;
-                case "Charter":
-                    CreateGroupsByProperty(x => x.Charter.SortKey, x => x.Charter.Text);
-                    SortSubGroups(CreateSortFunction(MetadataType.Name));
-                    break;
-                case "Playlist":
-                    SortByPlaylist();
-                    break;
-                case "Song Length":
-                    SortBySongLength();
-                    break;
-                case "Date Added":
-                    SortByDateAdded();
-                    break;
-                case "Source":
-                    SortBySource();
-                    break;
-                case "Intensity - Lead Guitar":
-                    SortByIntensity(Instrument.Guitar);
-                    break;
-                case "Intensity - Bass Guitar":
-                    SortByIntensity(Instrument.Bass);
-                    break;
-                case "Intensity - 6 Fret Lead Guitar":
-                    SortByIntensity(Instrument.GHLGuitar);
-                    break;
-                case "Intensity - 6 Fret Bass Guitar":
-                    SortByIntensity(Instrument.GHLBass);
-                    break;
-                case "Intensity - 6 Fret Rhythm Guitar":
-                    SortByIntensity(Instrument.GHLRhythm);
-                    break;
-                case "Intensity - 6 Fret Guitar Coop":
-                    SortByIntensity(Instrument.GHLCoop);
-                    break;
-                case "Intensity - Rhythm Guitar":
-                    SortByIntensity(Instrument.Rhythm);
-                    break;
-                case "Intensity - Guitar Coop":
-                    SortByIntensity(Instrument.GuitarCoop);
-                    break;
-                case "Intensity - Keys":
-                    SortByIntensity(Instrument.Keys);
-                    break;
-                case "Intensity - Drums":
-                    SortByIntensity(Instrument.Drums);
-                    break;
-                case "Intensity - Pro Drums":
-                    SortByIntensity(Instrument.ProDrums);
-                    break;
-                case "Play Count":
-                    SortByPlayCount();
-                    break;
-                case "Stars Earned":
-                    SortByStarsEarned();
-                    break;
-                case "Percentage":
-                    SortByPercentage();
-                    break;
-            }
-        }
+        // Score tabs are rebuilt on every visit, even when cached, because their groups follow the
+        // local player's scores and instrument.
+        if (groupsTypes[CurrentTab] == null || force || tabDefinitions[CurrentTab].UsesScores)
+            tabDefinitions[CurrentTab].Build();
 
         // RemoveEmptyGroups renumbers every BaseIndex, so it must run after any rebuild and before
         // CurrentGroups is used.
@@ -925,8 +892,9 @@
         }
 
 
-        // Writes slot 11 directly, so RebuildOptionalGroups can refresh it from any tab.
-        groupsTypes[11] = result;
+        // Writes its own slot rather than CurrentTab, so RebuildOptionalGroups can refresh it from
+        // any tab.
+        groupsTypes[playCountTab] = result;
     }
 
     private static void SortByStarsEarned()
@@ -953,7 +921,7 @@
         // Highest star count first.
         result.Reverse();
 
-        groupsTypes[12] = result;
+        groupsTypes[starsEarnedTab] = result;
     }
 
     private static void SortByPercentage()
@@ -1008,7 +976,7 @@
             currGroup.Songs.Add(tosort_songs[i]);
         }
 
-        groupsTypes[13] = result;
+        groupsTypes[percentageTab] = result;
     }
 
     /// <summary>
@@ -1082,14 +1050,11 @@
     /// </summary>
     public static void RebuildOptionalGroups()
     {
-        if (groupsTypes[11] != null)
-            SortByPlayCount();
-
-        if (groupsTypes[12] != null)
-            SortByStarsEarned();
-
-        if (groupsTypes[13] != null)
-            SortByPercentage();
+        for (int i = 0; i < tabDefinitions.Length; i++)
+        {
+            if (tabDefinitions[i].UsesScores && groupsTypes[i] != null)
+                tabDefinitions[i].Build();
+        }
     }
 
     private static void RemoveEmptyGroups()
@@ -1131,19 +1096,19 @@
     public static void RefreshPlaylistGroups()
     {
         int currIndex = CurrentTab;
-        // SortByPlaylist writes groupsTypes[CurrentTab], so the tab is switched to 5 and then
-        // restored. It rebuilds only if the tab is already cached.
-        CurrentTab = 5;
-
-        if (groupsTypes[5] != null)
+        // SortByPlaylist writes groupsTypes[CurrentTab], so the tab is switched to the playlist tab
+        // and then restored. It rebuilds only if the tab is already cached.
+        CurrentTab = playlistTab;
+
+        if (groupsTypes[playlistTab] != null)
         {
             SortByPlaylist();
         }
 
         CurrentTab = currIndex;
 
-        if (currIndex == 5)
-            CurrentGroups = groupsTypes[5];
+        if (currIndex == playlistTab)
+            CurrentGroups = groupsTypes[playlistTab];
     }
 
     /// <summary>
